The crank signal analysis recognises the missing-tooth marker only when a gap is more than 1.8 times both of its neighbours, and nobody can change that figure. A wheel with one missing tooth has a nominal gap of just two pitches, so a modest speed change hides the marker. On a wheel with two missing teeth, one lost crossing already looks like a marker. Let callers of GetInfo optionally supply the ratio, used throughout the marker search, and reject ratios of one or less with a clear error. Calls that pass only the signal must behave exactly as today.

GetDiffsPeaks takes the gaps between successive crossings and marks the crossing that ends a gap when that gap is more than 1.8 times the one before it and more than 1.8 times the one after it. The figure is a literal in the condition, and the method receives nothing but the array of crossings. GetInfo in turn accepts only the signal, so a caller who knows which wheel is fitted has no way to pass that knowledge on.

One fixed figure has to serve wheels with quite different geometry. With one tooth missing, the long gap is nominally two pitches, so 1.8 leaves about ten per cent of room for the shaft speeding up or slowing down between neighbouring teeth. Uneven rotation is exactly what a cylinder balance tool is likely to meet, so that margin is thin. With two teeth missing the nominal gap is three pitches. There the same figure is looser than it needs to be, because a single lost crossing produces a gap of two pitches and passes for a marker.

Two examples show both sides. Take gaps of 110, 195 and 100 samples around a single missing tooth on an accelerating shaft. Today 195 is compared with 198 and with 180; the first comparison fails and the marker is not found. With a ratio of 1.5 the limits become 165 and 150, both comparisons hold, and the crossing that ends the long gap is marked. Now take gaps of 100, 200 and 100, where one ordinary tooth was lost on a wheel with two missing. Today 200 exceeds 180 on both sides and a false marker appears. With 2.5 the limit is 250, so that gap is ignored, while the true gap of 300 still qualifies.

I want the ratio to come from the caller instead of picking a better constant, since the examples pull in opposite directions: lowering the figure helps the first wheel and hurts the second. Estimating the ratio from the gaps themselves is another possibility, but that would alter the outcome for signals that are analysed acceptably now. An explicit value leaves the decision with whoever knows the wheel, and the comparison keeps its present form.

The existing entry point should stay as it is and hand 1.8 to a second overload. CylinderAnalyzer and CrankSignalToEngSpeedFilter both call GetInfo with just a signal, and they keep compiling and get the same comparison against the same value. I prefer an overload to an optional parameter because the one-argument method then still exists for anything already compiled against it.

The marker search runs twice: once on the signal as given and, if nothing is found, again on the inverted signal. Both passes need the supplied ratio, otherwise a caller asking for 1.5 would silently fall back to 1.8 on the retry. There is a side effect worth remembering, which is that the retry inverts the caller's own signal object. A ratio that finds the marker on the first pass avoids that inversion, and one that is too strict provokes it. That follows from the existing retry, and I leave it alone.

A ratio of one or less makes no sense, because at 0.9 perfectly even gaps would all count as markers. I reject such values before detection starts, with a short message code like the others GetInfo throws; inside the try block the catch would replace it with the general detection error. Writing the check as a negated greater-than also catches NaN. Values between 1 and 1.5 stay legal, but a gap that short can round to no missing tooth at all, so the parameter's documentation should say so.

Tests have to go through GetInfo, since the peak search is private. I would build synthetic signals for both examples with at least two markers each, and check that the default misses the first marker while 1.5 finds it, and that 2.5 ignores the lost crossing. A further case should find its marker only after inversion with a non-default ratio, which pins the second pass. Finally, 1.8 passed explicitly must equal the one-argument call, and 1, 0.9 and NaN must be refused with the new message while the signal stays untouched.

@@ -26,6 +26,27 @@
         /// <returns></returns>
         public static CrankSignalInfo GetInfo(SignalS crankSignal)
         {
+            // 1.8 lies just under the two pitches that a single missing tooth spans.
+            return GetInfo(crankSignal, 1.8);
+        }
+
+        /// <summary>
+        /// Gets information on the crank signal, using the given ratio to recognise
+        /// the missing-tooth gap.
+        /// </summary>
+        /// <param name="crankSignal"></param>
+        /// <param name="gapRatio">How many times longer than both neighbouring gaps a gap must be
+        /// to count as the missing-tooth marker. Must be greater than 1. A wheel with one missing
+        /// tooth has a nominal gap of 2 pitches and one with two missing teeth a gap of 3, so the
+        /// ratio should lie below that. Under 1.5 a gap may be accepted that rounds to no missing
+        /// tooth at all.</param>
+        /// <returns></returns>
+        public static CrankSignalInfo GetInfo(SignalS crankSignal, double gapRatio)
+        {
+            // Checked ahead of the try block, whose catch would replace the message. The negated
+            // comparison rejects NaN as well.
+            if (!(gapRatio > 1)) throw new Exception("GapRatioOutOfRange");
+
             SignalS s = crankSignal;
 
             CrankSignalInfo info = new CrankSignalInfo();
@@ -43,7 +64,7 @@
                 zeroCs = DetectCrossings(crankSignal.Data, (short)(-crankSignal.OffsetY / crankSignal.ScaleY),
                 (short)Math.Abs(crankSignal.RangeY.Length / 8 / crankSignal.ScaleY), (int)(0.0001 / crankSignal.ScaleX)
                 , crankSignal.ScaleY > 0 ? CrankSignal.CrossingTypes.Negative : CrankSignal.CrossingTypes.Positive);
-                diffs = GetDiffsPeaks(zeroCs);
+                diffs = GetDiffsPeaks(zeroCs, gapRatio);
 
                 // The retry runs on the inverted signal with a fixed 0.02 band; Invert is applied
                 // to the caller's signal object itself.
@@ -54,7 +75,7 @@
                     zeroCs = DetectCrossings(crankSignal.Data, (short)(-crankSignal.OffsetY / crankSignal.ScaleY),
                         (short)Math.Abs(0.02 / crankSignal.ScaleY), (int)(0.0001 / crankSignal.ScaleX),
                         crankSignal.ScaleY > 0 ? CrankSignal.CrossingTypes.Negative : CrankSignal.CrossingTypes.Positive);
-                    diffs = GetDiffsPeaks(zeroCs);
+                    diffs = GetDiffsPeaks(zeroCs, gapRatio);
                 }
             }
             catch (Exception)
@@ -159,12 +180,13 @@
 
         /// <summary>
         /// Given an array of indices, returns the positions in the input array that follow
-        /// a gap greater than 1.8 times both neighbouring gaps, or null if there are none.
+        /// a gap greater than gapRatio times both neighbouring gaps, or null if there are none.
         /// Used to detect missing tooth crank signal.
         /// </summary>
         /// <param name="a">Input array</param>
-        /// <returns></returns>
-        private static int[] GetDiffsPeaks(int[] a)
+        /// <param name="gapRatio">Factor by which a gap must exceed each of its neighbours</param>
+        /// <returns></returns>
+        private static int[] GetDiffsPeaks(int[] a, double gapRatio)
         {
             List<int> peaks = new List<int>();
             int[] diffs = ArrayTools.Diff(a);
@@ -174,7 +196,7 @@
             // with fewer than three gaps nothing matches and null is returned.
             for (int i = 0; i < diffs.Length - 2; i++)
             {
-                if (diffs[i + 1] > 1.8 * diffs[i] && diffs[i + 1] > 1.8 * diffs[i + 2])
+                if (diffs[i + 1] > gapRatio * diffs[i] && diffs[i + 1] > gapRatio * diffs[i + 2])
                 {
                     peaks.Add(i + 2);
                 }
